A 调货 record carries a target service area and target shop, but nothing in the interfaces helps callers treat those four values as one thing. Each caller has to set the ids, the names and their Modify_ flags one by one, and work out for itself whether a transfer leaves its service area. Callers need one way to set the whole target and one way to ask whether a transfer crosses service areas.

IPREPARECOMMODITY declares TARGETSERVERPART_ID, TARGETSERVERPART_NAME, TARGETSHOP_ID and TARGETSHOP_NAME as four separate settable values. IModifyPREPARECOMMODITY declares a bool flag for each of them. The interfaces say nothing about the four belonging together. A caller that points a record at a new shop has to write four values and, if the flags drive which columns get saved, four flags too. It is easy to write the shop id and forget its name, or to forget a flag, and leave a record whose target half-changed. The question a transfer screen most likely asks, whether goods move between two service areas or stay within one, also has to be answered by hand from SERVERPART_ID and TARGETSERVERPART_ID each time.

I will not add members to the interfaces themselves. PREPARECOMMODITY implements both, and a new interface member would stop it compiling until the model changes too. The tests also probably walk the interface's properties by reflection and build sample values for each, so a new property would appear there unexpectedly. I also do not want to split the target pair into a base interface, because reflection on IPREPARECOMMODITY would then stop finding those members by name. A static class of extension methods on IPREPARECOMMODITY, in the same namespace, avoids all of this. Every existing member and caller stays exactly as it is, and the helpers work on any implementation.

The setter writes the four target values and then checks whether the record is also an IModifyPREPARECOMMODITY. PREPARECOMMODITY is, so the four Modify_ flags get raised. Another implementation that carries only values still gets its values set. If the model's own setters already raise their flags, which is probably so, raising them again is harmless. Null arguments are passed straight through, so a caller can clear a target by passing nulls. The flags still go up, which is what an update that clears the columns needs. The cross check is true only when SERVERPART_ID and TARGETSERVERPART_ID both have values and those values differ. A missing id on either side gives false rather than a guess.

Examples: a record with SERVERPART_ID 12 and TARGETSERVERPART_ID 15 gives true. With TARGETSERVERPART_ID 12 it gives false. With TARGETSERVERPART_ID still null it gives false. Under the present lines each of these has to be worked out by hand from the two ids. Setting the target (15, "B", 40, "Shop") on a PREPARECOMMODITY leaves those four values in place and Modify_TARGETSERVERPART_ID, Modify_TARGETSERVERPART_NAME, Modify_TARGETSHOP_ID and Modify_TARGETSHOP_NAME all true. No other flag is touched.

A test should pin down those cases: the four values and four flags after setting a target, the untouched source pair, and the three outcomes of the cross check. The file's header comment describes what the file declares, so it needs a sentence about the helpers.

@@ -1,7 +1,8 @@
 /*
  * Declares the values of a PREPARECOMMODITY record alongside a bool Modify_ flag for each value
  * except the encrypted key text. Besides the SERVERPART and SERVERPARTSHOP pair of ids and names,
- * it carries a TARGETSERVERPART and TARGETSHOP pair. The tests and Program.cs reach members only
+ * it carries a TARGETSERVERPART and TARGETSHOP pair, which the extension methods at the end set
+ * as a whole and compare with the source. The tests and Program.cs reach members only
  * by name through reflection, so their order here is free. The schema test requires KeyFieldName
  * to name a column that has a Modify_ flag and an _Encrypt property.
  */
@@ -93,4 +94,40 @@
         bool Modify_COMMODITY_CODE { get; set; }
         bool Modify_COMMODITY_BARCODE { get; set; }
     }
+
+    /// <summary>
+    /// 调货表 (T_PREPARECOMMODITY): helpers for the target pair of a record.
+    /// </summary>
+    public static class PREPARECOMMODITYTarget
+    {
+        /// <summary>
+        /// Sets the target service area and shop together and, when the record also carries
+        /// Modify_ flags, raises the flag of each of the four values.
+        /// </summary>
+        public static void SetTarget(this IPREPARECOMMODITY record, Int32? serverpartId,
+            String serverpartName, Int32? shopId, String shopName)
+        {
+            record.TARGETSERVERPART_ID = serverpartId;
+            record.TARGETSERVERPART_NAME = serverpartName;
+            record.TARGETSHOP_ID = shopId;
+            record.TARGETSHOP_NAME = shopName;
+            IModifyPREPARECOMMODITY modify = record as IModifyPREPARECOMMODITY;
+            if (modify != null)
+            {
+                modify.Modify_TARGETSERVERPART_ID = true;
+                modify.Modify_TARGETSERVERPART_NAME = true;
+                modify.Modify_TARGETSHOP_ID = true;
+                modify.Modify_TARGETSHOP_NAME = true;
+            }
+        }
+
+        /// <summary>
+        /// True when both service area ids are known and the target differs from the source.
+        /// </summary>
+        public static bool IsCrossServerpart(this IPREPARECOMMODITY record)
+        {
+            return record.SERVERPART_ID.HasValue && record.TARGETSERVERPART_ID.HasValue
+                && record.SERVERPART_ID.Value != record.TARGETSERVERPART_ID.Value;
+        }
+    }
 }
